Make sure every migration's Down undoes exactly what its own Up did. Today a Down is only checked by rolling back the whole chain and confirming that no tables remain. A Down that forgets to drop a column, index or foreign key, or restores a column with the wrong type, therefore goes unnoticed, because an earlier Down drops the whole table later. Rolling back a single migration in production would then leave the schema wrong.

The existing chain test replays every migration's `UpOperations` into a dictionary of `Table` records and compares the result with the relational model. It then reverses the list, replays every `DownOperations`, and asserts only `Assert.Empty(tables)`. That final check cannot tell a correct Down from a sloppy one. Suppose a migration's Up adds a nullable column to a table created earlier, and its Down has no matching `DropColumnOperation`. Replaying that Down leaves the extra column in the table's `Columns`. A few steps later the Down of the creating migration issues a `DropTableOperation`, the whole `Table` disappears with the stray column, and the dictionary still ends up empty, so the test passes. The same holds for a leftover index or foreign key, and for an `AlterColumnOperation` in Down that restores a different type or nullability than the column had before.

What is wanted is a per-migration round trip. Before each migration, take a snapshot of the state. Replay its Up, then its Down, and require the state to match the snapshot exactly. Rolling back one migration with `dotnet ef database update <previous>` is the realistic operation. This check is what guards it.

The `Table` record holds mutable dictionaries and a `HashSet`, so two things are needed. The first is a deep copy, so a snapshot is not mutated by later replays. The second is an explicit comparison, because record equality on those members is reference equality and would never match. I compare the table names ordered, and per table the primary key, the column and foreign-key dictionaries, and the ordered index names. This mirrors how the chain test already compares its state with the model. The new test keeps a second copy taken right after Up and continues from it, so each Down is checked against a state that was built by Ups only. A faulty Down therefore cannot cascade into false failures further along. I keep the existing chain test as it is. It still proves that Ups build the model and that the full rollback ends empty, and the new test only adds a stricter claim.

Some edge cases. The first migration's Down should drop every table it created, and the snapshot before it is empty, so empty must compare equal to empty. The Replay assertions still apply during the round trip, so a Down that drops something absent fails with the existing messages. A NOT NULL `AddColumnOperation` without a default inside a Down also still fails, as the chain test already requires. Migrations come from `assembly.Migrations`, which the chain test already treats as ordered by id, and I rely on the same order.

Take the example above. The current test sees the table's `Columns` gain "Phone" with the value "nvarchar(max) NULL " and never checks it, because the table is dropped later. With the round trip, the comparison after that migration's Down finds "Phone" in the actual columns but not in the snapshot, and the dictionary assertion fails on that migration. A Down that correctly drops the column leaves the two column dictionaries equal, and the loop moves on to the next migration.

@@ -79,6 +79,22 @@
         }
     }
 
+    private static Dictionary<string, Table> Copy(Dictionary<string, Table> tables) =>
+        tables.ToDictionary(t => t.Key, t => new Table(t.Value.PrimaryKey,
+            new(t.Value.Columns), new(t.Value.ForeignKeys), [.. t.Value.Indexes]));
+
+    private static void AssertSameSchema(Dictionary<string, Table> expected, Dictionary<string, Table> actual)
+    {
+        Assert.Equal(expected.Keys.Order(), actual.Keys.Order());
+        foreach (var (name, table) in expected)
+        {
+            Assert.Equal(table.PrimaryKey, actual[name].PrimaryKey);
+            Assert.Equal(table.Columns, actual[name].Columns);
+            Assert.Equal(table.ForeignKeys, actual[name].ForeignKeys);
+            Assert.Equal(table.Indexes.Order(), actual[name].Indexes.Order());
+        }
+    }
+
     [Fact]
     public void SnapshotMatchesTheModel()
     {
@@ -124,6 +140,22 @@
     }
 
     [Fact]
+    public void EachDownRestoresTheSchemaItsUpFound()
+    {
+        using var db = SqlServerContext();
+        var tables = new Dictionary<string, Table>();
+        foreach (var migration in Migrations(db))
+        {
+            var before = Copy(tables);
+            Replay(tables, migration.UpOperations);
+            var after = Copy(tables);
+            Replay(tables, migration.DownOperations);
+            AssertSameSchema(before, tables);
+            tables = after;
+        }
+    }
+
+    [Fact]
     public void ScriptOfTheWholeChainCreatesEveryTable()
     {
         using var db = SqlServerContext();
